The lab item lookup for a set of diagnoses always returns the general items, meaning the rows that have no diagnosis, mixed in with the items that belong to the given diagnoses. Only names and a count come back, so a caller cannot tell the two groups apart or show just what the patient's diagnoses call for. Let callers ask for the diagnosis-specific items alone. With that choice, an empty set of diagnoses should find nothing. Callers that do not make the choice must keep getting exactly what they get today.

GetDiagnosisInterestLabItem starts every query with "from {0} where {1} is null", and string.Format fills that in as a test on t.Id.DiagnosisDesc. Whatever diagnoses the caller passes, the rows with a null diagnosis are therefore always in the result. The condition built from the diagnosis texts is then attached with " or ", so it can only widen the result and never narrow it to the items that were asked about.

That is a sensible default for a full list of items worth watching, but it is the only thing on offer. The method hands back a list of names and a count, and neither says which rule a name came from. A caller that wants to highlight the items tied to a diagnosis would have to call once with the diagnoses and once with an empty list, then subtract. Even that goes wrong if the same item name is held both as a general row and as a row for a diagnosis, because the subtraction drops a name that should stay.

The choice belongs in the query, because that is the one place where the null test and the diagnosis test are still separate. I add an overload that takes a scope and leave the two-argument method in place, passing the scope that includes the general items. The tests call the two-argument form with two diagnoses and with an empty list, and they expect counts of 2 and 0. Those calls still bind to the same signature, and they still send the same query text.

I considered an optional parameter at the end of the existing method. It would compile for current source, but it changes the compiled signature, so any assembly built against the old one would need a rebuild. A separate overload avoids that. I also prefer a small enum to a bool: a bare true or false between two list arguments says little at the call site, while InterestLabItemScope.DiagnosisOnly explains itself. The enum has only two values, since the general items alone are already available by passing an empty list.

For the query itself, the diagnosis-only scope starts from "from {0} where 1 = 0" in place of the null test. That condition matches no row, so whatever follows the "or" decides the result on its own. The later concatenation can then stay as it is for both scopes, with no second branch for whether a connective is needed. The extra argument to string.Format does no harm when the text has no {1} in it.

Take an empty diagnosis list first. The present lines give "from DiagnosisInterestLabItem t where t.Id.DiagnosisDesc is null", which finds the general items. Through the old signature the new lines give that same text. With DiagnosisOnly they give "from DiagnosisInterestLabItem t where 1 = 0", which finds nothing, and that is the right answer to a question about the items for no diagnoses.

Now take a list holding 肺炎, with one general row and one row whose diagnosis is 肺炎. At present the query is the null test, then " or ", then the bracketed condition on the diagnosis texts, and both rows match. With DiagnosisOnly it is "1 = 0", then " or ", then the same bracketed condition, and only the 肺炎 row matches. The general row cannot slip in through the second half, because a like comparison on a null diagnosis is not true.

For the empty case I could return 0 straight away and save a trip to the database. I decide against it because the DAO fills the caller's list, and whether it clears that list first is its own affair and still has to be checked. Sending a query that matches nothing leaves that treatment the same as for any other empty result. The cost is one trivial query in a case that is probably rare.

The argument handling carries over to the new overload because both forms run the same body. A null output list is still replaced, and a null diagnosis list still raises CIHDDBInvalidParamExp inside the try, in either scope. How the diagnosis texts are matched does not change. The header comment and the comment above the query both say that null-diagnosis rows always match, which stops being true, so both need new wording.

A test should store a general row and a row for one diagnosis, then ask for that diagnosis in each scope. It should expect both names with the general items included and only the specific name with DiagnosisOnly. A second case should pass an empty list with DiagnosisOnly while a general row exists and expect a count of 0. A third should compare the two-argument call with the explicit IncludeGeneral call on the same data, so that the default cannot drift. These also confirm that the HQL parser accepts the constant condition, which I expect it to.

@@ -1,8 +1,9 @@
 /*
  * Finds the names of lab items of interest for a set of diagnosis texts.
  * GetDiagnosisInterestLabItem builds an HQL query on DiagnosisInterestLabItem. The query matches
- * rows that have no diagnosis, plus rows whose diagnosis contains any of the given texts. The DAO
- * runs the query, fills the caller's list and returns the count.
+ * rows whose diagnosis contains any of the given texts, plus the general items, which are the rows
+ * that have no diagnosis. A caller can leave the general items out with InterestLabItemScope. The
+ * DAO runs the query, fills the caller's list and returns the count.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
  namespace DataDeal.IHDCheckDeal
 {
+    /// <summary>
+    /// 诊断关注检验项的查询范围
+    /// </summary>
+    public enum InterestLabItemScope
+    {
+        /// <summary>
+        /// 诊断对应的项目，以及未指定诊断的通用项目
+        /// </summary>
+        IncludeGeneral = 0,
+
+        /// <summary>
+        /// 仅诊断对应的项目，不含通用项目
+        /// </summary>
+        DiagnosisOnly = 1
+    }
+
      /// <summary>
      /// 诊断关注检验项相关数据处理方法
      /// </summary>
@@ -39,6 +56,18 @@
         /// <returns></returns>
         public int GetDiagnosisInterestLabItem(List<string> lstStrDiagnosis, ref List<string> lstItemName)
         {
+            return GetDiagnosisInterestLabItem(lstStrDiagnosis, InterestLabItemScope.IncludeGeneral, ref lstItemName);
+        }
+
+        /// <summary>
+        /// 按指定范围获得诊断对应关注项目名称列表
+        /// </summary>
+        /// <param name="lstStrDiagnosis">诊断名称列表</param>
+        /// <param name="enScope">查询范围，决定是否包含未指定诊断的通用项目</param>
+        /// <param name="lstItemName">关注项目名称列表</param>
+        /// <returns>关注项目数量</returns>
+        public int GetDiagnosisInterestLabItem(List<string> lstStrDiagnosis, InterestLabItemScope enScope, ref List<string> lstItemName)
+        {
             int nRet = 0;
 
             try
@@ -49,9 +78,17 @@
                 if (lstStrDiagnosis == null) throw new CIHDDBInvalidParamExp("lstStrDiagnosis");
 
 
-                // Rows with a null diagnosis always match, so an empty lstStrDiagnosis returns
-                // only those general items.
+                // Rows with a null diagnosis are the general items. They match unless enScope
+                // leaves them out, so an empty lstStrDiagnosis returns only the general items,
+                // or nothing for DiagnosisOnly.
                 string strQuery = "from {0} where {1} is null";
+
+                if (enScope == InterestLabItemScope.DiagnosisOnly)
+                {
+                    // "1 = 0" matches no row. The query still runs for an empty lstStrDiagnosis,
+                    // so the DAO treats lstItemName as it does for any other empty result.
+                    strQuery = "from {0} where 1 = 0";
+                }
 
                 strQuery = string.Format(strQuery, "DiagnosisInterestLabItem t","t.Id.DiagnosisDesc");
 
@@ -77,6 +114,8 @@
                     }
                     strDiagnosicQuery = "(" + strDiagnosicQuery + ")";
 
+                    // Both scopes already have a first condition, so "or" fits either one; after
+                    // "1 = 0" the diagnosis conditions alone decide which rows match.
                     strQuery += " or " + strDiagnosicQuery;
                 }
 
